A numeric setting takes any number its type can hold, whether the number comes from stored text or from code. A hand-edited volume of 900 is accepted, stored and passed to the change callback. Int and float settings should be able to declare a lowest and highest allowed value, with anything outside brought to the nearer limit before it is stored or announced. Code that looks a setting up by key should be able to read those limits. A declaration whose limits are reversed or exclude its own default should fail at once. Settings declared without limits must behave exactly as now.

The Value setter is where every new value arrives. It marks the variable initialised, compares the incoming value with the one held, and stores it if they differ, after which the callback runs. Nothing in that sequence asks whether the number makes sense for the setting. The header comment says only a successful parse reaches the setter, so parsing is the sole filter on stored text, and parsing knows about the type, not about the setting.

A concrete case is a volume meant to run from 0 to 100 with a default of 80. If the stored text is "900", it is a valid integer, so the setter receives 900, finds it different from 80, stores it, and the callback is told 900. The same happens when code assigns 900 directly. Each consumer then has to defend itself, and the options screens, which look variables up by key and read them as objects, have no way to learn what the limits are.

The limits belong with the declaration, next to the default, because that is the one place that knows what the setting means. ConfigIntVar and ConfigFloatVar each offer one constructor with a key, a default and a run of optional arguments. I want a second constructor on each that takes a minimum and a maximum directly after the default, with the same optional tail.

A separate overload is safer than more optional parameters on the existing constructor. Present declarations pass LoadType.OnDemand as the third argument, and an enum does not convert implicitly to int or float, so those calls cannot drift to the new overload. Calls that stop after the default, or name a later argument, lack the two required limits and also resolve as they do today.

Where to enforce the limits is the main choice. Doing it in the numeric TryParse methods would catch only stored text and leave direct assignment open. The setter covers both routes, so I add a virtual Constrain step to ConfigVar<T> that returns its argument unchanged by default. It is virtual and not abstract because other subclasses probably exist, such as the one behind the frame limit setting, which is read as ConfigVar<FrameLimitConfigValue>, and they should not have to implement anything.

The position inside the setter matters. Constrain has to run before the equality test. If the volume already holds 100 and 900 arrives, the value becomes 100, matches what is held, and the setter returns with no callback. Comparing first would see 900 against 100 as a change and announce a change from 100 to 100, which breaks the rule in the comment there that the callback runs only on a real change.

With a range of 0 to 100 on the earlier example, "900" still parses, the setter turns it into 100, stores 100 and the callback receives 100. Text of "-5" gives 0. Text of "50" gives 50, just as it would without limits. If the default were 100 instead of 80, "900" would leave the value at 100 and call nothing, yet IsInitialized would still become true, because that flag is set ahead of everything else in the setter.

The alternative is to refuse an out-of-range number and return false from TrySetFromText. I prefer the nearer limit. Someone who writes 900 for a volume clearly wants it loud, and falling back to the default would ignore that. It also gives assignment from code the same outcome as stored text, since a property setter has no result to return. The summary on TrySetFromText needs to say that such a number counts as parsed, so that nobody reads true as meaning the text was taken literally.

Int and float need identical logic, so I put it in an intermediate ConfigRangeVar<T>, limited to structs that implement IComparable<T>. It derives from ConfigVar<T>, so ConfigIntVar is still a ConfigVar<int> and casts to that type hold. The typed limits are nullable, which lets an unlimited variable say so honestly; reporting int.MinValue and int.MaxValue would leave a slider unable to tell a real range from none.

For code that only has the untyped base, I follow the arrangement already used for DefaultValue: an object property on the base backed by a protected boxed member, hidden by a typed property of the same name lower down. A null nullable boxes to a null reference, so the untyped MinValue and MaxValue are null both for unlimited numbers and for booleans, strings and enums. The boxed members are virtual with a null result, again so that other subclasses compile untouched.

A range can itself be declared wrongly. If the default were 120 with limits 0 and 100, going back to the default through the setter would give 100, and the variable would disagree with its own DefaultValue. I reject that with ArgumentOutOfRangeException, and reversed limits with ArgumentException. The check runs while the base constructor's arguments are being evaluated, so a faulty declaration throws before the variable is registered. Many of these variables are static readonly fields, so the failure will surface as a type initialisation error wrapping the real one, which is loud but appropriate for a programming mistake.

Floats bring special values. Comparison goes through CompareTo, not the less-than operator, and CompareTo orders NaN below every number. A NaN given to a float with limits of 0 and 1 therefore ends up at 0, where operators would have let it slip through both tests. Positive infinity goes to 1. A NaN default is refused by the same ordering. A float without limits accepts these values as before, because Constrain finds no limit to compare with.

Some things deliberately stay put. Text that fails to parse still fails, including an integer too large for int, since there is no number to bring to a limit. No existing setting gains a range from this; declarations such as the screen width or the engine volume have to opt in where they are made. Once a setting does opt in, the store writes ValueText, so an out-of-range number in the file will probably be replaced by the limit at the next save, which seems right but deserves a check in the store.

Tests should pin down stored text above, below and exactly on each limit, along with direct assignment, the value the callback receives, and its silence when the constrained value is already held. They should also cover the untyped limits found by key, null limits on an unlimited int, NaN on a limited float, and both faulty declarations, including that Find returns null for a fresh key after the constructor throws. One more case should show an unlimited int still accepting 900.

@@ -3,8 +3,9 @@
  * static table keyed case-insensitively, and ConfigVar<T> holds the current value, its default and
  * an optional change callback. Stored text comes in through TrySetFromText, which trims it and
  * passes it to the subclass's TryParse; only a successful parse reaches the Value setter. The
- * concrete classes differ only in parsing: invariant culture for numbers, 1 and 0 as well as true
- * and false for booleans, and case-insensitive names for enums.
+ * concrete classes differ in parsing: invariant culture for numbers, 1 and 0 as well as true and
+ * false for booleans, and case-insensitive names for enums. The number classes can also be given a
+ * range; the Value setter then holds every value to it, from stored text and from code alike.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,10 @@
         public string Description { get; }
         public string Category { get; }
 
-        /// <summary>Sets the value from its stored text; false when the text does not parse.</summary>
+        /// <summary>
+        /// Sets the value from its stored text; false when the text does not parse. A number outside
+        /// the variable's range does parse: the nearer limit is taken and the result is true.
+        /// </summary>
         public abstract bool TrySetFromText(string text);
 
         /// <summary>The variable made under the key (any case), or null.</summary>
@@ -68,6 +72,17 @@
         /// with a typed one of the same name.
         /// </summary>
         protected abstract object BoxedDefaultValue { get; }
+
+        /// <summary>The lowest value the variable takes, untyped, or null when it has no range.</summary>
+        public object MinValue => BoxedMinValue;
+        /// <summary>The highest value the variable takes, untyped, or null when it has no range.</summary>
+        public object MaxValue => BoxedMaxValue;
+        /// <summary>
+        /// These back MinValue and MaxValue as BoxedDefaultValue backs DefaultValue. Only variables
+        /// that can have a range override them.
+        /// </summary>
+        protected virtual object BoxedMinValue => null;
+        protected virtual object BoxedMaxValue => null;
 
         /// <summary>The value as the store's file writes it.</summary>
         public abstract string ValueText { get; }
@@ -110,6 +125,9 @@
                 // marks the variable initialised. For example, stored text "0" for an int whose
                 // default is 0 marks it initialised without calling the callback.
                 IsInitialized = true;
+                // The value is constrained before the equality test, so one that lands on the limit
+                // already held is no change and does not reach the callback.
+                value = Constrain(value);
                 if (EqualityComparer<T>.Default.Equals(mValue, value))
                     return;
                 mValue = value;
@@ -137,6 +155,67 @@
         }
 
         protected abstract bool TryParse(string text, out T value);
+
+        /// <summary>
+        /// Gives the value to hold when the one passed in is assigned. The Value setter calls it for
+        /// every assignment; by default any value is taken as it is.
+        /// </summary>
+        protected virtual T Constrain(T value) => value;
+    }
+
+    /// <summary>
+    /// A setting whose values are ordered and which may be given a range, both limits included. A
+    /// value outside the range is replaced by the nearer limit. Without a range it takes any value.
+    /// </summary>
+    public abstract class ConfigRangeVar<T> : ConfigVar<T> where T : struct, IComparable<T>
+    {
+        protected ConfigRangeVar(string key, T defaultValue, LoadType loadType, Action<T> onChanged, bool isCheat, string description, string category)
+            : base(key, defaultValue, loadType, onChanged, isCheat, description, category) { }
+
+        protected ConfigRangeVar(string key, T defaultValue, T minValue, T maxValue, LoadType loadType, Action<T> onChanged,
+                                 bool isCheat, string description, string category)
+            : base(key, CheckedDefault(key, defaultValue, minValue, maxValue), loadType, onChanged, isCheat, description, category)
+        {
+            MinValue = minValue;
+            MaxValue = maxValue;
+        }
+
+        /// <summary>The lowest value the variable takes, or null when it has no range.</summary>
+        public new T? MinValue { get; }
+        /// <summary>The highest value the variable takes, or null when it has no range.</summary>
+        public new T? MaxValue { get; }
+
+        // A nullable without a value boxes to null, which is what the untyped properties promise.
+        protected override object BoxedMinValue => MinValue;
+        protected override object BoxedMaxValue => MaxValue;
+
+        /// <summary>
+        /// CompareTo orders a float NaN below every number, so a variable with a range turns NaN
+        /// into its lowest value; the comparison operators would let it through.
+        /// </summary>
+        protected override T Constrain(T value)
+        {
+            if (MinValue.HasValue && value.CompareTo(MinValue.Value) < 0)
+                return MinValue.Value;
+            if (MaxValue.HasValue && value.CompareTo(MaxValue.Value) > 0)
+                return MaxValue.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the default once the range is known to be sound. It runs before the base
+        /// constructor, which registers the variable, so a bad declaration leaves nothing in the
+        /// table.
+        /// </summary>
+        private static T CheckedDefault(string key, T defaultValue, T minValue, T maxValue)
+        {
+            if (minValue.CompareTo(maxValue) > 0)
+                throw new ArgumentException("Config variable " + key + " has a minimum above its maximum.", nameof(minValue));
+            if (defaultValue.CompareTo(minValue) < 0 || defaultValue.CompareTo(maxValue) > 0)
+                throw new ArgumentOutOfRangeException(nameof(defaultValue), defaultValue,
+                                                      "Config variable " + key + " has a default outside its range.");
+            return defaultValue;
+        }
     }
 
     public class ConfigBoolVar : ConfigVar<bool>
@@ -157,13 +236,21 @@
         }
     }
 
-    public class ConfigIntVar : ConfigVar<int>
+    public class ConfigIntVar : ConfigRangeVar<int>
     {
         public ConfigIntVar(string key, int defaultValue, LoadType loadType = LoadType.OnDemand, Action<int> onChanged = null,
                             bool isCheat = false, string description = null, string category = null)
             : base(key, defaultValue, loadType, onChanged, isCheat, description, category) { }
 
         /// <summary>
+        /// Makes a variable held between the two limits, both included. Throws when the minimum is
+        /// above the maximum or the default lies outside them.
+        /// </summary>
+        public ConfigIntVar(string key, int defaultValue, int minValue, int maxValue, LoadType loadType = LoadType.OnDemand,
+                            Action<int> onChanged = null, bool isCheat = false, string description = null, string category = null)
+            : base(key, defaultValue, minValue, maxValue, loadType, onChanged, isCheat, description, category) { }
+
+        /// <summary>
         /// NumberStyles.Integer allows a sign and surrounding spaces but no decimal point or
         /// thousands separator, so "1.0" fails.
         /// </summary>
@@ -171,11 +258,19 @@
             int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
-    public class ConfigFloatVar : ConfigVar<float>
+    public class ConfigFloatVar : ConfigRangeVar<float>
     {
         public ConfigFloatVar(string key, float defaultValue, LoadType loadType = LoadType.OnDemand, Action<float> onChanged = null,
                               bool isCheat = false, string description = null, string category = null)
             : base(key, defaultValue, loadType, onChanged, isCheat, description, category) { }
+
+        /// <summary>
+        /// Makes a variable held between the two limits, both included. Throws when the minimum is
+        /// above the maximum or the default lies outside them.
+        /// </summary>
+        public ConfigFloatVar(string key, float defaultValue, float minValue, float maxValue, LoadType loadType = LoadType.OnDemand,
+                              Action<float> onChanged = null, bool isCheat = false, string description = null, string category = null)
+            : base(key, defaultValue, minValue, maxValue, loadType, onChanged, isCheat, description, category) { }
 
         /// <summary>
         /// NumberStyles.Float takes a decimal point and an exponent but no thousands separator;
